In a WPF build, ConvertToBitmapSource and ConvertToWriteAbleBitmap accept any pixel format, but only a few have a WPF counterpart. Every other format is treated as 32-bit BGRA. The caller then gets either an obscure failure from WPF, after the destination has already been overwritten, or a bitmap with wrong colours and no error at all. Asking for an unsupported format should fail at once with an ArgumentException that names the format and lists the usable ones, leaving the destination image untouched. Mono8, Mono16, RGB8, BGR8 and BGRa8 must keep working, and builds without WPF must behave as before.

Both conversion methods run Convert into destImage first and only then, under WPF, build a bitmap through ToBitmapSource. That helper picks the WPF format with a chain of conditionals: Mono8 becomes Gray8, Mono16 becomes Gray16, RGB8 becomes Rgb24, BGR8 becomes Bgr24, and whatever is left becomes Bgra32. The last branch is the cause of the trouble. It is right for BGRa8 and a guess for everything else, and nothing tells the caller that a guess was made.

The guess goes wrong in two ways. Take Polarized8, one byte per pixel, at 640 by 480. Assuming Convert accepts that target, the Stride passed to BitmapSource.Create is 640 and the DataSize 307200, while Bgra32 needs 2560 bytes per row. WPF probably refuses this with a complaint about the stride or the buffer, which says nothing about the pixel format the caller chose. With the new lines the same call throws an ArgumentException for the format parameter, and its message starts "No WPF bitmap can be made of pixel format Polarized8" and goes on to list the five that work.

The other way is worse, because it is silent. A four-byte format with red first, which I expect under the name RGBa8, has exactly the row length that Bgra32 wants, so WPF has no reason to object. An opaque pure red pixel is stored as FF 00 00 FF; read as blue, green, red, alpha it comes out pure blue. Today that bitmap is handed back as if it were good. Under the new lines the request is refused, and the message points to BGRa8, which carries the same channels in the order WPF reads.

The moment of the failure matters as well. Since Convert runs first, destImage has already lost its previous pixels when BitmapSource.Create throws, while the assignment to m_bitmapsource or m_writeablebitmap never happens. The destination is left with new pixels beside whatever bitmap it held before. The format is known from the argument before any work starts, so I look it up ahead of Convert in both methods. An unsupported request then changes nothing in the destination.

I could leave the mapping inside ToBitmapSource and merely make its last branch throw. That would fix the message and the wrong colours but still overwrite the destination first. So the mapping becomes a small static function, GetWpfFormat, and its result is passed into ToBitmapSource. The lookup happens once per call, and a format cannot pass the check and then be interpreted differently later. This does rely on Convert leaving destImage in the requested format, which is its evident purpose, where the present code reads PixelFormat back from the converted image.

I choose ArgumentException because the fault lies in a value the caller passed, and the parameter name format goes with it. Catching the WPF exception and wrapping it is no alternative: it would never see the swapped-colour case, which raises nothing. Quietly substituting BGRa8 would also be wrong, since the caller asked for destImage in a particular format and would get another one back.

The check has to stay inside the WPF conditional. Without WPF these methods only convert, and there a target such as Polarized8 says nothing about bitmaps, so refusing it would break a legitimate use. The comments on both methods should state the new failure and that it belongs to WPF builds. One order does change: if the format is unsupported and destImage is also unusable, the format is now reported first. Any GUI code that calls these methods still has to be checked for the formats it requests; BGRa8 is the likely one, and it is unaffected.

A test in a WPF build should convert to each of the five formats and compare the Format of the resulting bitmap with Gray8, Gray16, Rgb24, Bgr24 and Bgra32. It should then request an unsupported format through both methods, expect an ArgumentException whose ParamName is format and whose message contains the format's name, and confirm that the destination keeps the size, pixel format and bytes it had before.

@@ -351,13 +351,17 @@
         }
 
         /// <summary>
-        /// Converts into destImage; a build with WPF also gives destImage the bitmapsource of it.
+        /// Converts into destImage; a build with WPF also gives destImage the bitmapsource of it,
+        /// and throws ArgumentException, with destImage untouched, for a format WPF cannot show.
         /// </summary>
         public virtual void ConvertToBitmapSource(PixelFormatEnums format, IManagedImage destImage, ColorProcessingAlgorithm algorithm)
         {
+#if WPF
+            System.Windows.Media.PixelFormat wpfFormat = GetWpfFormat(format);
+#endif
             Convert(destImage, format, algorithm);
 #if WPF
-            ((ManagedImage)destImage).m_bitmapsource = ((ManagedImage)destImage).ToBitmapSource();
+            ((ManagedImage)destImage).m_bitmapsource = ((ManagedImage)destImage).ToBitmapSource(wpfFormat);
 #endif
         }
 
@@ -367,13 +371,17 @@
         }
 
         /// <summary>
-        /// Converts into destImage; a build with WPF also gives destImage the writeableBitmap of it.
+        /// Converts into destImage; a build with WPF also gives destImage the writeableBitmap of it,
+        /// and throws ArgumentException, with destImage untouched, for a format WPF cannot show.
         /// </summary>
         public virtual void ConvertToWriteAbleBitmap(PixelFormatEnums format, IManagedImage destImage, ColorProcessingAlgorithm algorithm)
         {
+#if WPF
+            System.Windows.Media.PixelFormat wpfFormat = GetWpfFormat(format);
+#endif
             Convert(destImage, format, algorithm);
 #if WPF
-            ((ManagedImage)destImage).m_writeablebitmap = new WriteableBitmap(((ManagedImage)destImage).ToBitmapSource());
+            ((ManagedImage)destImage).m_writeablebitmap = new WriteableBitmap(((ManagedImage)destImage).ToBitmapSource(wpfFormat));
 #endif
         }
 
@@ -383,10 +391,31 @@
         }
 
 #if WPF
-        private BitmapSource ToBitmapSource()
-        {
-            System.Windows.Media.PixelFormat format = PixelFormat == PixelFormatEnums.Mono8 ? PixelFormats.Gray8 : PixelFormat == PixelFormatEnums.Mono16 ? PixelFormats.Gray16
-                : PixelFormat == PixelFormatEnums.RGB8 ? PixelFormats.Rgb24 : PixelFormat == PixelFormatEnums.BGR8 ? PixelFormats.Bgr24 : PixelFormats.Bgra32;
+        /// <summary>
+        /// The WPF format that lays out its pixels as the given format does.
+        /// </summary>
+        private static System.Windows.Media.PixelFormat GetWpfFormat(PixelFormatEnums format)
+        {
+            switch (format)
+            {
+                case PixelFormatEnums.Mono8:
+                    return PixelFormats.Gray8;
+                case PixelFormatEnums.Mono16:
+                    return PixelFormats.Gray16;
+                case PixelFormatEnums.RGB8:
+                    return PixelFormats.Rgb24;
+                case PixelFormatEnums.BGR8:
+                    return PixelFormats.Bgr24;
+                case PixelFormatEnums.BGRa8:
+                    return PixelFormats.Bgra32;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "No WPF bitmap can be made of pixel format {0}; use Mono8, Mono16, RGB8, BGR8 or BGRa8.", format), "format");
+            }
+        }
+
+        private BitmapSource ToBitmapSource(System.Windows.Media.PixelFormat format)
+        {
             return BitmapSource.Create((int)Width, (int)Height, 96, 96, format, null, DataPtr, (int)DataSize, (int)Stride);
         }
 #endif
